When the same auth response object reads more than once, results of an earlier read survive into the next one: a group list from the first response is still there after a second response that carries only users. A list read that fails part way also leaves a short list in place that looks like a complete answer. After a read, the object should hold only what that response delivered, with everything else at its default, and a list that could not be read in full should be null. Callers decide on permissions and listings from these values, so leftovers mislead them.

The header comment promises that read fills one result by type, and that the lists the type does not name stay null. That promise rests entirely on the constructor: it sets the success flag to false, the permission to 0 and the four lists to null, and read itself never goes back to those defaults. It starts with base.read and setCPType and then fills whatever the type calls for. So the promise is sure to hold only for the first read on an instance, and a later one can break it.

Take an instance that first reads type 2048 with a count of 2 and then type 1024 with a count of 1. Under the present lines the second read creates a new m_pUserInfoList with one record, but m_pItemInfoList still holds the two items from the first response. A caller that tests the lists for null, as the header tells it to, finds two of them set and cannot tell which belongs to the current answer. With the results cleared at the start of read, the second read leaves one user in m_pUserInfoList and null in the other three lists.

The comment in the group branch shows that repeated reads were thought about: it says a new list replaces any earlier one, so reading again drops the previous results. That is only true when the second response fills the same list. The flag and the permission have the same gap, because a response that carries neither leaves the earlier values standing.

The second fault is in how the lists are filled. Each branch assigns the new list to its field before the loop and then appends to the field record by record. If type 2048 announces 3 items and the second readEx throws, m_pItemInfoList already points to a list with one item. Whoever handles the exception and still looks at the object sees a list that is short but looks valid. With a local list that reaches the field only after the loop, the same input leaves m_pItemInfoList null, and the exception travels to the caller as it does today.

The two faults belong together, because both let the object claim something the current response did not say. Clearing alone would still expose half-read lists. Deferring the assignment alone would be worse on a reused instance: after a failed read the field would keep the complete list of the previous response, which is even harder to spot than a short one. So I want both, and the order matters.

The clearing goes before base.read, not after setCPType. If the base fields or the type cannot be read, the results are then already back at their defaults and not left over from an earlier answer. It also covers a type that carries no result at all, since the clearing does not depend on knowing the type. The CP type itself may still be the old one if base.read fails; I leave that alone, as it is not one of the results and is set through setCPType.

The constructor and read need exactly the same defaults, so a small private clearResults serves both and they cannot drift apart. The user ID and user name stay out of it: they keep their constructor values of "-1" and an empty string, and nothing in read fills them. The method drops the list references and does not empty the lists, because a caller may well have kept the list from an earlier read, and that object should stay intact in its hands.

I considered wrapping the whole switch in a try block that clears the results on failure and rethrows. It would be shorter, but the fields would still hold growing lists while the read is running, and the rule would sit far from the loops it protects. A local per branch is plain and follows the way each branch already declares its own count and pInfo. I also leave the repeated item and user branches separate; folding them together would be a different job, and applying the same step to all six list branches is enough.

Nothing changes on the wire: the count and the records are read in the same order, and the class name passed to setClassName stays as it is, which matters because the program also keeps OZRepositoryResponseAuth as a constant. A count of zero or less still gives an empty list, since the local is created before the loop and stored after it. A single successful read on a fresh instance therefore gives just what it gives today.

A test should read two responses of different types on one instance and check that only the second one's result is set, including a flag or permission that goes back to false or 0. It should also cut a stream off inside the second record of a list and check that the field is null, both on a fresh instance and after an earlier good read. An empty list for a count of 0 is worth pinning too. That a truncated stream makes readEx throw is probable but still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the repository's auth response. After the base fields and the CP type, read fills one
  * result by type: a success flag, a permission int, or a counted list of group, item, user or
  * category records, each parsed with its own readEx. Only the list the type names is created; the
- * others stay null from the constructor, so callers must check for null. Each list starts with an
+ * others are null, so callers must check for null. Each read first clears what an earlier one
+ * left, and a list is stored only once all its records are read. Each list starts with an
  * int count, and its records follow back to back on the same stream.
  */
 using common.io;
@@ -37,17 +38,26 @@
 		{
 			m_userID = "-1";
 			m_strUserName = "";
+			clearResults();
+			setClassName("oz.framework.cp.message.repositoryex.OZRepositoryResponseAuth");
+		}
+
+		// Puts every result that read can fill back to its default. Lists are dropped, not emptied,
+		// so a list that a caller took from an earlier read stays intact.
+		private void clearResults()
+		{
 			m_bIsSuccessable = false;
 			m_permission = 0;
 			m_pItemInfoList = null;
 			m_pUserInfoList = null;
 			m_pGroupInfoList = null;
 			m_pCategoryInfoList = null;
-			setClassName("oz.framework.cp.message.repositoryex.OZRepositoryResponseAuth");
 		}
 
 		public override void read(CJDataInputStream _jdis)
 		{
+			// Cleared before anything is read, so a failed read leaves no earlier results either.
+			clearResults();
 			base.read(_jdis);
 			setCPType(_jdis.readInt());
 			
@@ -69,15 +79,15 @@
 				{
 					 // A count of zero or less gives an empty list rather than null.
 					 int nItemCnt = _jdis.readInt();
-					 // A new list replaces any earlier one, so reading again drops the previous
-					 // results.
-					 m_pGroupInfoList = new OZList<OZGroupInfo>();
+					 OZList<OZGroupInfo> pList = new OZList<OZGroupInfo>();
 					 for(int ii=0; ii<nItemCnt; ++ii)
 					 {
 						OZGroupInfo pInfo = new OZGroupInfo();
 						pInfo.readEx(_jdis);
-						m_pGroupInfoList.AddTail(pInfo);
+						pList.AddTail(pInfo);
 					 }
+					 // Stored only when complete: a read that fails part way leaves the list null.
+					 m_pGroupInfoList = pList;
 					 break;
 				}
 			case 8:
@@ -85,51 +95,55 @@
 			case 2048:
 				{
 					 int nItemCnt = _jdis.readInt();
-					 m_pItemInfoList = new OZList<OZItemInfo>();
+					 OZList<OZItemInfo> pList = new OZList<OZItemInfo>();
 					 for(int ii=0; ii<nItemCnt; ++ii)
 					 {
 						OZItemInfo pInfo = new OZItemInfo();
 						pInfo.readEx(_jdis);
-						m_pItemInfoList.AddTail(pInfo);
+						pList.AddTail(pInfo);
 					 }
+					 m_pItemInfoList = pList;
 					 break;
 				}
 			case 1024:
 				{
 					 int nItemCnt = _jdis.readInt();
-					 m_pUserInfoList = new OZList<OZUserInfo>();
+					 OZList<OZUserInfo> pList = new OZList<OZUserInfo>();
 					 for(int ii=0; ii<nItemCnt; ++ii)
 					 {
 						OZUserInfo pInfo = new OZUserInfo();
 						pInfo.readEx(_jdis);
-						m_pUserInfoList.AddTail(pInfo);
+						pList.AddTail(pInfo);
 					 }
+					 m_pUserInfoList = pList;
 					 break;
 				}
 			// Reads item records exactly as types 8, 128 and 2048 do.
 			case 32768:
 				{
 					 int nItemCnt = _jdis.readInt();
-					 m_pItemInfoList = new OZList<OZItemInfo>();
+					 OZList<OZItemInfo> pList = new OZList<OZItemInfo>();
 					 for(int ii=0; ii<nItemCnt; ++ii)
 					 {
 						OZItemInfo pInfo = new OZItemInfo();
 						pInfo.readEx(_jdis);
-						m_pItemInfoList.AddTail(pInfo);
+						pList.AddTail(pInfo);
 					 }
+					 m_pItemInfoList = pList;
 					 break;
 				}
 			case 65536:
 			case 131072:
 				{
 					 int nItemCnt = _jdis.readInt();
-					 m_pCategoryInfoList = new OZList<OZCategoryInfo>();
+					 OZList<OZCategoryInfo> pList = new OZList<OZCategoryInfo>();
 					 for(int ii=0; ii<nItemCnt; ++ii)
 					 {
 						OZCategoryInfo pInfo = new OZCategoryInfo();
 						pInfo.readEx(_jdis);
-						m_pCategoryInfoList.AddTail(pInfo);
+						pList.AddTail(pInfo);
 					 }
+					 m_pCategoryInfoList = pList;
 					 break;
 				}
 			// Same success-flag read as type 1.
@@ -152,13 +166,14 @@
 			case 16384:
 				{
 					int nItemCnt = _jdis.readInt();
-					m_pUserInfoList = new OZList<OZUserInfo>();
+					OZList<OZUserInfo> pList = new OZList<OZUserInfo>();
 					for(int ii=0; ii<nItemCnt; ++ii)
 					{
 					OZUserInfo pInfo = new OZUserInfo();
 					pInfo.readEx(_jdis);
-					m_pUserInfoList.AddTail(pInfo);
+					pList.AddTail(pInfo);
 					}
+					m_pUserInfoList = pList;
 					break;
 				}
 			}
